Clicking Open (or using a key) twice while the player is still walking to an openable object queues two separate actions. Each one runs once the player stops, so a closed door opens and then immediately closes again, and the Open event fires twice. Mixing an unlock with an open during the walk gives an order-dependent result. Deactivating the object mid-walk also leaves CUTSCENE stuck on. Only one open or unlock should be in flight per object. Extra requests made while it waits should be ignored, and deactivation should release what the pending action held.

Today OpenClose and Unlock each end by starting a coroutine, IOpen or IUnlock. The coroutine polls every 0.1 seconds while VELRALIX_Player.ii.WALKING or VELRALIX_GameState.ii.BUSY is true. Once both are false it applies its state change, calls SyncWithAnimator and sets CUTSCENE to false. Neither entry point checks whether an earlier request is still waiting, so every call adds another coroutine. OpenClose also posts ActorActions.Open immediately on every call that does not hand off to a cutscene.

The trouble comes from how IOpen changes state. It does not set a target state. It toggles: Closed becomes Open and Open becomes Closed. Two queued IOpen coroutines therefore cancel each other out. Take a closed door with movePlayerBeforeOpen set, and say OpenClose is called twice before the player arrives. Both coroutines wait. When the walk ends the first one moves Closed to Open and the second moves Open back to Closed. The door ends Closed, the animator flickers, and two Open events have been posted. With a single pending action the door ends Open and one event is posted. That is what the player asked for.

Mixed requests are worse. On a Locked door, calling Unlock and then OpenClose during the walk leaves two waiting coroutines. Whichever resumes first decides the outcome. If IUnlock runs first, the door goes Locked to Closed and IOpen then opens it, so the player gets an open door from a key use. If IOpen runs first, the player hears the locked text and then the unlock text. Neither order is something a player chose. Under the new rule the OpenClose call is ignored, and the door ends Closed with the unlock text.

I will keep a private m_actionPending flag. OpenClose and Unlock both return at once when it is set, and each coroutine clears it at the end, right after clearing CUTSCENE. I considered the other shape the code suggests, which is to call StopCoroutine("IOpen") or StopCoroutine("IUnlock") and start fresh. That makes the last click win, but the MoveTo coroutine from the first click would keep running beside a second one. A stopped IUnlock could also be replaced by an IOpen, so a key use would silently disappear. Ignoring later requests is simpler and matches what the player sees: the character is already on the way to do the first thing.

Where the flag is raised matters. The guard in OpenClose goes at the very top, before the cutscene lookup, so a waiting request also blocks the cutscene branch. The flag itself is raised only just before StartCoroutine("IOpen"). If it were raised at the top, the early return after _cutscene.Begin() would leave it set with no coroutine to clear it. It also cannot be raised after StartCoroutine. A coroutine started by name runs synchronously up to its first yield. When the player is already idle and the game is not busy, IOpen runs to completion inside that call, clears the flag, and a late assignment would then set it again for good. Unlock follows the same pattern: guard at the top, flag raised right before StartCoroutine("IUnlock").

The coroutines clear the flag only on their normal exit, so anything that stops them early would leave the object refusing every future request. Deactivating the GameObject does exactly that. The same path already leaves CUTSCENE true whenever movePlayerBeforeOpen had set it. I will add an OnDisable that runs only while a request is pending. It stops both coroutines by name and resets the flag. It also sets CUTSCENE to false, which is what the coroutine would have done at its end. Stopping them by name also covers the case where only the component is disabled. There Unity keeps the coroutines running, and without the stop a later request could overlap a still-running one after re-enabling. OnDisable also runs during scene teardown, when the game state singleton may already be gone. For that reason the CUTSCENE reset is guarded by a null check on VELRALIX_GameState.ii.

Callers will notice a few things. A repeated OpenClose during a pending action now posts no Open event, does not start another MoveTo and does not set CUTSCENE. A repeated Unlock is silent as well. I will extend the comment above the Open event to say the event is not posted for an ignored request. The note about the event firing before the state change, and for locked objects, stays true. The first request behaves exactly as before. It gets the same texts, the same toggle, the same animator sync and the same CUTSCENE release. A single OpenClose followed by waiting for the state to become Open, which is how the program's tests drive lockers, still works. Those tests also assign state directly, and that never goes through the flag.

The coroutines stay public, so something could start IOpen or IUnlock directly without going through the entry points. In that case the flag was never raised, and clearing it at the end is harmless. I am not making the coroutines raise the flag themselves, because that would break the ordering argument above for the normal path. Examine and SyncWithAnimator do not touch pending requests, so they stay as they are.

A test should call OpenClose twice in one frame on a Closed object while WALKING is held true. After releasing WALKING it should assert that the state ends Open and that a third call, made after completion, toggles the object back to Closed. That proves the flag is released. A second test should call Unlock then OpenClose on a Locked object during a walk and expect Closed. A third should deactivate the object mid-wait, reactivate it, and check that CUTSCENE is false and that OpenClose works again.

@@ -43,6 +43,26 @@
 	[Tooltip("Overrides examination text and use a custom text. \n useful when you want to display a different text when the object is open or closed. \n leave empty to play default text")]
 	public string openText;
 
+	// Set when OpenClose or Unlock accepts a request and cleared when its coroutine finishes.
+	// While it is set, further OpenClose and Unlock calls are ignored so that a repeated click
+	// during the walk cannot queue a second toggle that undoes the first.
+	private bool m_actionPending = false;
+
+	/// <summary>
+	/// Deactivating the object stops a waiting IOpen/IUnlock before it can finish, which would
+	/// leave the request pending forever and CUTSCENE still set. Release both here instead.
+	/// </summary>
+	void OnDisable(){
+		if(m_actionPending){
+			StopCoroutine("IOpen");
+			StopCoroutine("IUnlock");
+			m_actionPending = false;
+			if(VELRALIX_GameState.ii != null){
+				VELRALIX_GameState.ii.CUTSCENE = false;
+			}
+		}
+	}
+
 
 	void Awake () {
 		m_examinable = GetComponent<Examinable>();
@@ -106,6 +126,11 @@
 	
 	public void OpenClose()
 	{
+		// An open or unlock that is still waiting for the player owns the object until it is done;
+		// a second request now would toggle the state again as soon as the first one finished.
+		if(m_actionPending){
+			return;
+		}
 	/* first see if we have any cutscene in this module so we can open it or not. */
 		if(GetComponentInChildren<Cutscene>()!=null)
 		{
@@ -124,7 +149,10 @@
 			StartCoroutine(VELRALIX_Player.ii.MoveTo(VELRALIX_Player.ii.FocusedObject.transform.position, VELRALIX_PlayerMovement.ii.movementSpeed));
 		}
 		// The Open event is posted as soon as the coroutine starts, before the state changes, and
-		// also when the object is locked.
+		// also when the object is locked. It is not posted for a request ignored above.
+		// The flag is raised before starting the coroutine because IOpen can run to completion
+		// inside StartCoroutine when the player is already idle.
+		m_actionPending = true;
 		StartCoroutine("IOpen");
 		m_IObject.PostEvent(ActorActions.Open);
 	 }
@@ -152,13 +180,21 @@
 		}
 		SyncWithAnimator();
 		VELRALIX_GameState.ii.CUTSCENE = false;
+		m_actionPending = false;
 	}
 
 	public void Unlock(){
+		// Same rule as OpenClose: one pending request at a time, so a second unlock (or an open)
+		// cannot be queued behind this one.
+		if(m_actionPending){
+			return;
+		}
 		if(movePlayerBeforeOpen){
 			VELRALIX_GameState.ii.CUTSCENE = true;
 			StartCoroutine(VELRALIX_Player.ii.MoveTo(VELRALIX_Player.ii.FocusedObject.transform.position, VELRALIX_PlayerMovement.ii.movementSpeed));
 		}
+		// Raised before starting, since IUnlock can finish synchronously when the player is idle.
+		m_actionPending = true;
 		StartCoroutine("IUnlock");
 	}
 	
@@ -181,6 +217,7 @@
 		}
 		SyncWithAnimator();
 		VELRALIX_GameState.ii.CUTSCENE = false;
+		m_actionPending = false;
 	}
 	
 	/// <summary>
